Assigning a string property of VersionInfo the value it already holds is still reported as a change, although assigning the same No is not. Copying a row's own values back onto a tracked entity therefore marks it modified and can cost a pointless update on save. Repeating the current value, null over null for VersionList included, should raise no change events and leave the entity's state alone. A null given to a required string must still throw the same ConstraintException, but should no longer announce a change that never happens. Real changes must be reported as before.

The key setter and the string setters disagree about what counts as a change. The setter for No compares the incoming value with the field and does nothing when they match. The setters for VersionList, VersionId, VersionName, SubjectId and GradeId call ReportPropertyChanging, store the value and call ReportPropertyChanged on every assignment. The VersionList setter even has a comment saying so, which shows the behaviour is known but gives no reason for it.

This matters because of who listens to those two calls. On an entity attached to an ObjectContext they feed change tracking, and Entity Framework does not compare old and new values for this style of entity; it takes the report as proof that the member changed. An Unchanged entity becomes Modified, the property goes onto the list of modified members, and the next save writes a column that already holds that value. Anything bound to the property-changed events is woken for nothing as well.

The context exposes these entities as an ObjectSet<VersionInfo> named VersionInfoes, so tracked instances are a normal case here. Other code builds instances with select new VersionInfo. Copying values from such a fresh object onto a stored row is the natural way to synchronise the two, and it is exactly where most assignments repeat what is already there. Whether a given caller does that still has to be checked, but the entity should not punish it.

Take a tracked, Unchanged row whose VersionName is "Standard" and assign "Standard" to it. Under the present lines ReportPropertyChanging("VersionName") runs, the same text is stored, ReportPropertyChanged("VersionName") runs, and the entity ends up Modified. With the new setter the validated value equals the field, the block is skipped, no event is raised and the row stays Unchanged. Assigning "Standard 2" instead goes through the same changing, store, changed sequence as today.

The obvious shortcut is to copy the key setter's shape and put the comparison in front of everything. For the four required strings that would be a bug. A new object has a null VersionId field, so assigning null would compare equal and return quietly, and the ConstraintException that callers get today would vanish. A missing identifier would then surface much later, probably when saving, far from the place that caused it.

So the order has to be validate, compare, report. Each string setter first passes the value through StructuralObject.SetValidValue with the same nullable argument as now, keeps the result in a local, and compares that local with the field. On a new object, VersionId = null throws from SetValidValue just as it does at present, because the comparison is never reached. The same holds for VersionName, SubjectId and GradeId.

Validating first has one more visible effect, and I want it. Today a null for SubjectId raises the changing notification and only then throws, so listeners and the change tracker hear of a change that is never completed. With validation in front, the rejected assignment raises nothing and the field keeps its value. The exception type and its source are the same; only the orphaned changing event goes away. That is noticeable to a listener, so it belongs in the stated outcome and not in a footnote.

VersionList is the one optional string, and its setter keeps passing true. Null is a legitimate value there, so null over null counts as a repeat and stays silent, while null over some text is a real change and is reported. On a new object, assigning null to VersionList today raises both events; afterwards it raises none, and the property reads null in either case.

That leads to the one pattern that loses something. Somebody can attach a bare object carrying only a key and assign null to VersionList purely to force the column to be written. Today that marks the member modified; with the comparison it does not, because the field is already null. Such code would have to mark the property modified explicitly through the state entry. I accept this, since an entity that reports non-changes in order to serve that trick is what causes the needless writes, but callers should be checked for it.

The comparison itself should be the plain != on strings, as the key setter does on its number. That is ordinal, so "g1" and "G1" differ, a trailing space counts, and null differs from the empty string. A looser comparison would swallow a correction of case in a name, which is far worse than one extra update. The empty string also remains valid for the required fields, and the first assignment of it to a new object is still reported, because the field starts out null.

I considered pulling the sequence into one shared helper that takes the field by reference. It would shorten the setters, but the store has to sit between the two notifications, and the helper would need the property name, the nullable flag and the field passed together, where a mismatched pair compiles without complaint. Five explicit setters that match the shape of the key setter are easier to check at a glance, and the property names stay next to the fields they describe.

I also do not want to go further and restore the Unchanged state when a value is changed and then changed back. Setting GradeId from "7" to "8" and then to "7" consists of two real changes, both are reported, and the entity stays Modified. Undoing that would need the original values from the tracker, which is the context's business and not that of a property setter.

The comments have to follow the behaviour. The header says that every setter reports events, without any condition, and the line in the VersionList setter says reporting happens even for an unchanged value; both would be wrong. The remark on the key setter presents skipping as something peculiar to the key, so it should say that the rule is now common, and why it matters most there: the tracker refuses a key change on an attached entity, so even a repeated key must not be announced. The key logic itself needs no change.

Tests should pin down three things for the string properties. On an attached, unchanged entity, assigning the current value raises neither event and leaves the state Unchanged, with a null VersionList as its own case. Assigning a different value, including one that differs only in case, raises changing and then changed once each and makes the entity Modified. Assigning null to each required string throws ConstraintException on both a new and a filled object, raises no changing event, and leaves the earlier value readable.

@@ -1,8 +1,12 @@
 /*
  * An Entity Framework ObjectContext entity mapped to type "VersionInfo" in the "CourseModel" model
  * and keyed by No. VersionId, VersionName, SubjectId and GradeId are required; VersionList is
- * optional. Every setter reports changing and changed events to change tracking and validates
- * through StructuralObject.SetValidValue. The factory method fills all required values at once.
+ * optional. Every setter reports changing and changed events to change tracking, but only when the
+ * assigned value differs from the one already held, so writing a row's own values back leaves an
+ * unchanged entity unchanged. The string setters validate through StructuralObject.SetValidValue
+ * before they report anything, so a rejected null raises no event. Strings are compared exactly:
+ * case and white space count, and null and the empty string are different values. The factory
+ * method fills all required values at once.
  */
 namespace TeacherAssistant.CoursewareEditor.DAL
 {
@@ -47,7 +51,9 @@
             }
             set
             {
-                // The key setter skips notifications when the value is unchanged.
+                // As in the string setters, an unchanged value reports nothing. It matters most
+                // here: change tracking refuses a key change on an attached entity, so repeating
+                // the current key must not look like one.
                 if (this._No != value)
                 {
                     this.ReportPropertyChanging("No");
@@ -69,10 +75,16 @@
             }
             set
             {
-                // Reported on every assignment, even when the value is unchanged.
-                this.ReportPropertyChanging("VersionList");
-                this._VersionList = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("VersionList");
+                // Null is a valid value here, so null over null counts as unchanged and is not
+                // reported. To force the column to be written anyway, mark the property as
+                // modified on its state entry.
+                string validValue = StructuralObject.SetValidValue(value, true);
+                if (this._VersionList != validValue)
+                {
+                    this.ReportPropertyChanging("VersionList");
+                    this._VersionList = validValue;
+                    this.ReportPropertyChanged("VersionList");
+                }
             }
         }
 
@@ -85,10 +97,16 @@
             }
             set
             {
-                this.ReportPropertyChanging("VersionId");
-                // Passing false to SetValidValue rejects null with a ConstraintException.
-                this._VersionId = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("VersionId");
+                // Passing false to SetValidValue rejects null with a ConstraintException. This has
+                // to come before the comparison: the field of a new object is null, so a null
+                // would otherwise pass as unchanged.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (this._VersionId != validValue)
+                {
+                    this.ReportPropertyChanging("VersionId");
+                    this._VersionId = validValue;
+                    this.ReportPropertyChanged("VersionId");
+                }
             }
         }
 
@@ -101,10 +119,15 @@
             }
             set
             {
-                this.ReportPropertyChanging("VersionName");
-                // Null is rejected here, as for VersionId.
-                this._VersionName = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("VersionName");
+                // Null is rejected here, as for VersionId. A name that differs only in case is
+                // still a change.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (this._VersionName != validValue)
+                {
+                    this.ReportPropertyChanging("VersionName");
+                    this._VersionName = validValue;
+                    this.ReportPropertyChanged("VersionName");
+                }
             }
         }
 
@@ -117,10 +140,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("SubjectId");
-                // A null SubjectId throws instead of being stored.
-                this._SubjectId = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("SubjectId");
+                // A null SubjectId throws instead of being stored, before any event is raised.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (this._SubjectId != validValue)
+                {
+                    this.ReportPropertyChanging("SubjectId");
+                    this._SubjectId = validValue;
+                    this.ReportPropertyChanged("SubjectId");
+                }
             }
         }
 
@@ -133,10 +160,14 @@
             }
             set
             {
-                this.ReportPropertyChanging("GradeId");
-                // GradeId is required, so a null value throws here.
-                this._GradeId = StructuralObject.SetValidValue(value, false);
-                this.ReportPropertyChanged("GradeId");
+                // GradeId is required, so a null value throws here, before any event is raised.
+                string validValue = StructuralObject.SetValidValue(value, false);
+                if (this._GradeId != validValue)
+                {
+                    this.ReportPropertyChanging("GradeId");
+                    this._GradeId = validValue;
+                    this.ReportPropertyChanged("GradeId");
+                }
             }
         }
     }
